Which pay channel a payment goes to is decided twice, in two unrelated shapes. SendPayInfo uses a switch on GlobalClass.GameClass.str_ScoreIDType to pick the pay event and payload. Pay uses a lazily built dictionary that maps the same string to a case index, then a second switch from index to pay source. To add or move a channel today, someone has to keep both in step by hand. I want each type string to be declared once, with its pay event, payload form and reported source together. Every type must still send exactly what it sends now.

Two public entry points read GlobalClass.GameClass.str_ScoreIDType. SendPayInfo switches on it directly. "1" and "2" each get their own pay event. "3" and "12" share an event whose payload is the access token, '&', then the account ID stuck onto the order string. Every other value, null included, falls to the default branch and sends event 1005 with the payload untouched. Pay does something different with the same string. It lazily fills payTypeIndexes, a Dictionary<string, int> that turns "1", "2", "3", "4", "7", "9", "10", "11", "12", "13" and "200" into the numbers 0 to 10. It then switches on that number to get a PaySource, defaulting to code 113.

The weakness is structural. The numbers 0 to 10 mean nothing by themselves. They are only there to link one table to one switch, so reading which type reports which source means lining up two lists by position. SendPayInfo's view of the same types lives in a third place with its own default. Nothing ties "12" in the switch to "12" in the dictionary. A new channel type has to be added to both methods, and the compiler cannot catch it when one of them is forgotten. The comment in Pay even has to spell out that "7" gives index 4 and then source code 11, because the code alone does not make that clear.

What I want is one row per type string carrying three things: the pay event SendPayInfo sends, the PaySource Pay reports, and whether the payload needs the token prefix. Both methods then ask the same lookup for the row, and a type without a row gets one fallback row. I'll write this as a small private nested class, PayChannel, with readonly fields and a BuildPayload method. Next to it go a static readonly array of rows, an unknownPayChannel fallback, and FindPayChannel, which returns the matching row or the fallback.

I considered reusing the existing lazy dictionary pattern with a Dictionary<string, PayChannel>. It would keep the shape of today's code. But the lazy build only existed to hold index numbers, and with eleven rows a plain loop over an array is simple and fast enough. The array is also declared in one expression the reader can scan top to bottom. A dictionary would also need an explicit null guard, because TryGetValue throws on a null key. Today that guard sits in Pay as the str_ScoreIDType != null check. FindPayChannel keeps the same guard: a null type skips the loop and gets the fallback row.

I also considered giving each row a delegate for its payload. Only one payload form differs from "pass the order string through", and only two types use it. A boolean flag plus one BuildPayload method is clearer and needs nothing beyond what the file already calls. BuildPayload reads GlobalClass.UserInfo's token and account ID at send time, exactly as the switch did. So a login that changes those fields between payments is still picked up.

The fallback row has to be right in both directions at once. For SendPayInfo, an unknown or null type has always meant event 1005 with the payload as is. For Pay, the same case has always meant source 113. So the fallback row is event 1005, source 113, no token prefix. The table rows also need care. Types "4", "7", "9", "10", "11", "13" and "200" have their own sources in Pay, but SendPayInfo never gave them their own event. They went through the default branch. Their rows must therefore name event 1005 explicitly, not some event that looks more fitting. Otherwise payments for those types would start going to a different handler on the Android side.

Take type "7" with cash 6 and coin 60. Today SendPayInfo finds no case for "7" and sends "1005#" followed by the order string. Pay looks up index 4, picks code 11 and sends "2004#6#60#11". With the table, the "7" row names event 1005, no prefix and source code 11, so both messages come out byte for byte the same. Now take type "12", token "t", account ID "5" and order "x". Today the switch sends "1003#t&5x" and Pay reports code 13. The "12" row carries event 1003, the prefix flag and code 13, so BuildPayload produces "t&5x" again and Pay reports 13.

Null is the edge case that differs most between the two old methods. SendPayInfo's switch on a null string lands in default. Pay skipped its whole block when the string was null. Both paths end the same way under the new lookup: FindPayChannel returns unknownPayChannel, giving 1005 for the pay event and 113 for the source. An unknown string such as "5" behaves the same way as null. Comparison stays ordinal string equality, which is what both the switch and the dictionary used, so "07" or " 7" stay unknown as before.

The one-shot isPay handling in SendPayInfo stays as it is. The flag is still cleared before the empty-payload check, and the lookup only happens inside that check. The '@' fix for the first pay event stays inside ExecutePluginsEvent, so it still applies whenever a row names that event. The wire format and the event and source numbers do not move. The Android side sees the same "eventId#payload" strings, and the UM_PAY payload still carries the integer value of PaySource.

Some comments have to follow the change. The file header says Pay derives the source from the same type string; it should now say that both methods read one channel table. SendPayInfo's summary lists the type-to-event rules; it should say they come from the table row, and still state the fallback. The "t&5x" example comment moves to BuildPayload, where that payload is now built. Pay's comment about the lazy table and "7" giving index 4 no longer describes anything. I'll replace it with one that points at the shared row and keeps the "7" and unknown examples in terms of sources and codes. The PaySource summary gets a line saying where each type's source is set.

payTypeIndexes goes away, because the table now does its job and nothing else in the class refers to it. The co field stays, because nothing here says what it is for, and System.Collections.Generic is still needed for it. PayChannel and its members are private, so nothing outside this class can see them. The public signatures of SendPayInfo and Pay do not change. The callers that hand SendPayInfo an order string, and the ones that pass doubles to Pay from the payment result paths, compile and behave as before.

A test should pin the whole mapping, not just a sample. For each of "1", "2", "3", "4", "7", "9", "10", "11", "12", "13" and "200", check the event SendPayInfo would send and the code Pay would report, against the values the two old switches give. Add null and an unlisted string such as "5" to confirm that both land on 1005 and 113. For "3" and "12", check the exact payload with known token and account values, so the missing separator between account ID and order string is kept on purpose. Another useful check is that no type string appears twice in the table, since the loop returns the first match and a duplicate would silently hide the second row.

Adding a channel later becomes a single row: the type string, its event, its source, and whether it needs the token prefix. That is the outcome I'm after. SendPayInfo and Pay can no longer disagree about which types exist.

@@ -4,7 +4,9 @@
  * executePulginsEvent method, which receives "eventId#payload". Payments enter through
  * SendPayInfo. It picks a pay event from GlobalClass.GameClass.str_ScoreIDType and uses up the
  * one-shot GlobalClass.PayInfo.isPay flag. Pay then reports the amount under UM_PAY, with a
- * pay-source code derived from the same type string. Analytics, login, quit and status requests
+ * pay-source code taken from the same type string. Both read one channel table, so each type's
+ * pay event, payload form and pay source are declared together in a single row. Analytics,
+ * login, quit and status requests
  * use fixed IDs from PluginsEvent, while MyAnySDK_UserActionResultCode offsets result codes into
  * the 7000 range.
  */
@@ -51,8 +53,10 @@
 	}
 
     /// <summary>
-    /// The pay event is chosen from str_ScoreIDType: "1" and "2" have their own events, "3" and
-    /// "12" share PAY_360PAY, and any other value, null included, falls to PAY_HEPAY.
+    /// The pay event and payload come from the channel table row for str_ScoreIDType: "1" and
+    /// "2" have their own events, "3" and "12" share PAY_360PAY with the token-prefixed payload,
+    /// and the remaining listed types send PAY_HEPAY. Any type with no row, null included, gets
+    /// the fallback row, which also sends PAY_HEPAY with the payload unchanged.
     /// </summary>
     public static void SendPayInfo(string _str_PayInfo)
     {
@@ -65,25 +69,10 @@
 			if(_str_PayInfo != null && _str_PayInfo != string.Empty)
 			{
             
-				switch(GlobalClass.GameClass.str_ScoreIDType)
-				{
-				case "1": 
-					ExecutePluginsEvent(PluginsEvent.PAY_ALIPAY, _str_PayInfo);
-					break;
-				case "2":
-					ExecutePluginsEvent(PluginsEvent.PAY_BAIDUPAY, _str_PayInfo); 
-					break;
-				case "3":
-				case "12":
-					// The payload is the access token, '&', then the account ID joined straight
-					// onto the order string with no separator; token "t", ID "5" and order "x"
-					// give "t&5x".
-					ExecutePluginsEvent(PluginsEvent.PAY_360PAY, GlobalClass.UserInfo.str_360_access_token + "&" + GlobalClass.UserInfo.str_360AccountID+_str_PayInfo);
-					break;
-				default:
-					ExecutePluginsEvent(PluginsEvent.PAY_HEPAY, _str_PayInfo);
-					break;
-				}
+				// The table row for this type gives both the event and the payload; a type with
+				// no row, null included, gets the fallback row and its event.
+				PayChannel channel = FindPayChannel(GlobalClass.GameClass.str_ScoreIDType);
+				ExecutePluginsEvent(channel.PayEvent, channel.BuildPayload(_str_PayInfo));
 			}
 		}
     }
@@ -197,6 +186,7 @@
 
     /// <summary>
     /// The integer values, not the names, go into the UM_PAY payload that Pay writes.
+    /// Which type string reports which source is set in the pay channel table below.
     /// </summary>
     public enum PaySource
     {
@@ -220,55 +210,83 @@
     };
 
     private static Dictionary<string, int> co;
-    private static Dictionary<string, int> payTypeIndexes;
-
-    public static void Pay(double _cash, double _coin)
-    {
-		PaySource _paySource = PaySource.未知渠道;
-        string str_ScoreIDType = GlobalClass.GameClass.str_ScoreIDType;
-        if (str_ScoreIDType != null)
-        {
-            // The table is built lazily on first use and kept in a static field. It maps the type
-            // string to a case index for the switch below. For example, "7" gives index 4, source
-            // 和游戏 and code 11.
-            if (payTypeIndexes == null)
+
+    /// <summary>
+    /// One row per str_ScoreIDType value the game knows. Each row holds the pay event that
+    /// SendPayInfo sends for that type, whether its payload carries the access token prefix,
+    /// and the source code that Pay reports under UM_PAY. Adding a channel means adding a row.
+    /// </summary>
+    private class PayChannel
+    {
+        public readonly string ScoreIDType;
+        public readonly PluginsEvent PayEvent;
+        public readonly PaySource Source;
+        public readonly bool UsesTokenPayload;
+
+        public PayChannel(string _scoreIDType, PluginsEvent _payEvent, PaySource _source, bool _usesTokenPayload)
+        {
+            ScoreIDType = _scoreIDType;
+            PayEvent = _payEvent;
+            Source = _source;
+            UsesTokenPayload = _usesTokenPayload;
+        }
+
+        public string BuildPayload(string _str_PayInfo)
+        {
+            if (UsesTokenPayload)
             {
-                Dictionary<string, int> dictionary = new Dictionary<string, int>(11);
-                dictionary.Add("1", 0);
-                dictionary.Add("2", 1);
-                dictionary.Add("3", 2);
-                dictionary.Add("4", 3);
-                dictionary.Add("7", 4);
-                dictionary.Add("9", 5);
-                dictionary.Add("10", 6);
-                dictionary.Add("11", 7);
-                dictionary.Add("12", 8);
-                dictionary.Add("13", 9);
-				dictionary.Add("200",10);
-				payTypeIndexes = dictionary;
+                // The payload is the access token, '&', then the account ID joined straight
+                // onto the order string with no separator; token "t", ID "5" and order "x"
+                // give "t&5x".
+                return GlobalClass.UserInfo.str_360_access_token + "&" + GlobalClass.UserInfo.str_360AccountID + _str_PayInfo;
             }
-            int payTypeIndex;
-            // A type string missing from the table, or a null one, leaves the source at 未知渠道,
-            // which is sent as 113.
-            if (payTypeIndexes.TryGetValue(str_ScoreIDType, out payTypeIndex))
+            return _str_PayInfo;
+        }
+    }
+
+    // Types "4", "7", "9", "10", "11", "13" and "200" have their own sources but no pay event of
+    // their own, so they send PAY_HEPAY like any unknown type. Each type string appears once;
+    // the lookup returns the first match.
+    private static readonly PayChannel[] payChannels = new PayChannel[]
+    {
+        new PayChannel("1",   PluginsEvent.PAY_ALIPAY,   PaySource.支付宝,   false),
+        new PayChannel("2",   PluginsEvent.PAY_BAIDUPAY, PaySource.百度,     false),
+        new PayChannel("3",   PluginsEvent.PAY_360PAY,   PaySource.奇虎360,  true),
+        new PayChannel("4",   PluginsEvent.PAY_HEPAY,    PaySource.AppStore, false),
+        new PayChannel("7",   PluginsEvent.PAY_HEPAY,    PaySource.和游戏,   false),
+        new PayChannel("9",   PluginsEvent.PAY_HEPAY,    PaySource.爱游戏,   false),
+        new PayChannel("10",  PluginsEvent.PAY_HEPAY,    PaySource.联通,     false),
+        new PayChannel("11",  PluginsEvent.PAY_HEPAY,    PaySource.爱贝,     false),
+        new PayChannel("12",  PluginsEvent.PAY_360PAY,   PaySource.手心360,  true),
+        new PayChannel("13",  PluginsEvent.PAY_HEPAY,    PaySource.米大师,   false),
+        new PayChannel("200", PluginsEvent.PAY_HEPAY,    PaySource.AnySDK,   false)
+    };
+
+    // Used for a null type or one with no row: PAY_HEPAY with the payload unchanged, and
+    // 未知渠道, which is sent as 113.
+    private static readonly PayChannel unknownPayChannel = new PayChannel(null, PluginsEvent.PAY_HEPAY, PaySource.未知渠道, false);
+
+    private static PayChannel FindPayChannel(string _scoreIDType)
+    {
+        if (_scoreIDType != null)
+        {
+            for (int i = 0; i < payChannels.Length; i++)
             {
-                switch (payTypeIndex)
+                if (payChannels[i].ScoreIDType == _scoreIDType)
                 {
-                    case 0: _paySource = PaySource.支付宝;break;
-                    case 1: _paySource = PaySource.百度;break;
-                    case 2: _paySource = PaySource.奇虎360;break;
-                    case 3: _paySource = PaySource.AppStore;break;
-                     case 4: _paySource = PaySource.和游戏;break;
-                    case 5: _paySource = PaySource.爱游戏; break;
-                    case 6: _paySource = PaySource.联通; break;
-                    case 7: _paySource = PaySource.爱贝; break;
-                    case 8: _paySource = PaySource.手心360; break;
-                    case 9: _paySource = PaySource.米大师; break;
-					case 10: _paySource=PaySource.AnySDK;break;
-                    default: _paySource=PaySource.未知渠道;break;
+                    return payChannels[i];
                 }
             }
         }
+        return unknownPayChannel;
+    }
+
+    public static void Pay(double _cash, double _coin)
+    {
+        // The source comes from the same table row that SendPayInfo uses. For example, "7" gives
+        // 和游戏 and code 11; a type string with no row, or a null one, gives 未知渠道, which is
+        // sent as 113.
+        PaySource _paySource = FindPayChannel(GlobalClass.GameClass.str_ScoreIDType).Source;
 
         // Example: cash 6 and coin 60 with type "200" give "6#60#200" under UM_PAY, which is 2004.
         string strInfo = _cash+ "#" + _coin + "#" + (int)_paySource;
